The aptitude graph can only ever paint its role images in the ordinary colors. The color lookup already accepts a formation variant, but neither the inspector preview nor the setters ask for it, so a graph placed on the formation screen looks like any other. Make the choice available per graph, both in the inspector and at runtime, with the images following at once when it changes. Graphs that do not opt in must look as they do now. A slot with no image assigned, which the inspector preview already tolerates, should also be skipped at runtime instead of failing.

The color for a role comes from getRoleAptitudeColor, which takes a bFormation argument and hands it to CardUtil.GetBaseColor. That argument defaults to false, and both places in this class that paint an image leave it out. OnValidate calls it with the role and the stored aptitude, and the per-role SetAppropriateness does the same. The formation variant is therefore accepted by the lookup but unreachable through the component itself.

That matters because the formation code uses this component: FormationDataManager fetches a PosAptitudeGraph and calls SetAppropriateness with a card id. It has no way to say which colors it wants. It could call getRoleAptitudeColor with true on its own, but then it would have to reach the images, which live in the private AptElm list. The choice belongs to the graph, so I keep it there as state. I have not checked what GetBaseColor returns for true; the parameter name says it is a formation palette, and the colors probably differ for at least some aptitudes.

I considered adding a formation argument to the setters instead. The per-role setter only paints when the stored aptitude differs from the new one. With a palette argument, showing the same card again in the other palette would find equal aptitudes and paint nothing, unless the palette were remembered as well. Once it has to be remembered, a setting on the component is simpler, and it leaves the existing signatures alone. It also avoids another overload beside the card id one, where callers pass a literal 0.

So the component gets a serialized formationColor flag, false by default, and a public UseFormationColor property over it. The serialized field lets a prefab opt in without code, and the property lets a screen switch while running. Existing prefabs and scenes have no value saved for the field, so they come up with false and keep requesting the same colors as before. The default of bFormation on getRoleAptitudeColor stays false too, because outside callers may depend on it; its comment now says that it does not consult the graph's own setting.

Painting currently exists twice, once in OnValidate and once in the setter, with the same color call and the same visibility rule. Adding the flag to both copies, and then needing a third for the property, would invite them to drift. I put the work for one slot in paintImage and the loop over the list in paintAllImages. OnValidate and the property use the loop, while the setter paints just the slot it changed. The slot's role is derived as index plus one, the exact inverse of the setter's role minus one, so the setter still asks for the color of the role it was given.

The two copies already differ in one respect: OnValidate checks img against null and the setter does not. A slot without an image is harmless in the editor, but it throws in the setter as soon as its aptitude changes, after the new value has been stored. With one shared routine the check applies everywhere. The aptitude is still stored for such a slot, and only the painting is skipped. This is a visible difference for a half-wired prefab, so I want it stated as intended and not slipped in.

Take slot index 2, which belongs to the role with value 3, holding some aptitude other than NONE. Today a change to that aptitude asks for the color with bFormation false, whatever screen the graph sits on. Afterwards, a graph left at the default asks for exactly the same thing, while one with UseFormationColor true asks with bFormation true. If the property flips from false to true later, slot 2 is repainted from its stored aptitude, even though the aptitude itself has not moved.

A slot holding NONE keeps its behavior in both palettes: a color is assigned and enabled becomes false. Switching palettes therefore cannot make a hidden image appear. Assigning the property its current value does nothing, in line with how the setter treats an unchanged aptitude. A graph whose list is empty, such as one made with new in FormationDataManager, simply runs the loop zero times. Order does not matter either, since setting the palette before or after the card leads to the same final colors.

In the editor, ticking the new checkbox is an inspector change like any other, so OnValidate runs and the preview follows without extra wiring. Its summary needs to mention the palette as well as the aptitudes. The formation screen itself still has to opt in, through its prefab or the property; that is a separate decision for that screen, and nothing changes in its appearance until it is made.

A test should build a graph with a few images and check that the default colors equal getRoleAptitudeColor without the third argument. It should then set UseFormationColor and expect every image to equal the result with true, with no aptitude touched in between, and switch back again. It should also keep a NONE slot disabled through both switches, and change the aptitude of a slot whose image is unassigned, expecting no exception and the new value from GetAppropriateness.

@@ -2,7 +2,8 @@
  * Shows one colored image per player role, with its color and visibility taken from that role's
  * aptitude level. List slot i belongs to the role whose value is i + 1; the setters and OnValidate
  * use that mapping, and a NONE aptitude hides the image. The card overload reads aptitudes from
- * master data and passes them through the per-role setter.
+ * master data and passes them through the per-role setter. Each graph paints either the ordinary
+ * or the formation colors, chosen in the inspector or through UseFormationColor.
  */
 using System.Collections.Generic;
 using static CSDEF.CARD;
@@ -15,6 +16,10 @@
     [SerializeField]
     List<AptElm> aptitudeList = new List<AptElm>(MAX_ROLE_NUM);
 
+    // Off by default, so a graph keeps the ordinary colors unless it opts in.
+    [SerializeField]
+    bool formationColor = false;
+
     [System.Serializable]
     class AptElm {
         public Image img;
@@ -24,30 +29,37 @@
     const int MAX_ROLE_NUM = 13;
 
     /// <summary>
-    /// Runs in the editor when inspector values change, so hand-set aptitudes show their colors
-    /// there.
+    /// Runs in the editor when inspector values change, so hand-set aptitudes and the choice of
+    /// formation colors show there.
     /// </summary>
     void OnValidate() {
 
-        for (int i = 0; i < aptitudeList.Count; i++) {
-
-            ROLE role = (ROLE)(i + 1);
-            var image = aptitudeList[i];
-
-            var img = image.img;
-            if (img != null) {
-                img.color = getRoleAptitudeColor(role, image.appropriateness);
-                img.enabled = (image.appropriateness == ROLE_APPROPRIATENESS.NONE) ? false : true;
-            }
-        }
+        paintAllImages();
     }
 
+    /// <summary>
+    /// Looks up a color for the given palette. Does not consult this graph's own palette setting.
+    /// </summary>
     public Color getRoleAptitudeColor(ROLE role, ROLE_APPROPRIATENESS app, bool bFormation = false) {
         // 'FWD', 'BACK', 'GK', 'COACH'
         ROLE4 role4 = CardUtil.TransRoleToRole4(role);
 
         Color c = CardUtil.GetBaseColor(role4, app, bFormation);
         return c;
+    }
+
+    /// <summary>
+    /// Whether the images use the formation colors. Changing it repaints every image from its
+    /// stored aptitude.
+    /// </summary>
+    public bool UseFormationColor {
+        get { return formationColor; }
+        set {
+            if (formationColor != value) {
+                formationColor = value;
+                paintAllImages();
+            }
+        }
     }
 
     public ROLE_APPROPRIATENESS GetAppropriateness(ROLE role) {
@@ -67,11 +79,27 @@
             if (aptitudeList[index].appropriateness != appropriateness) {
 
                 aptitudeList[index].appropriateness = appropriateness;
+                paintImage(index);
+            }
+        }
+    }
 
-                var img = aptitudeList[index].img;
-                img.color = getRoleAptitudeColor(role, appropriateness);
-                img.enabled = (appropriateness == ROLE_APPROPRIATENESS.NONE) ? false : true;
-            }
+    void paintAllImages() {
+
+        for (int i = 0; i < aptitudeList.Count; i++) {
+            paintImage(i);
+        }
+    }
+
+    // Applies the stored aptitude of one slot to its image; a slot without an image is skipped.
+    void paintImage(int index) {
+
+        var elm = aptitudeList[index];
+        var img = elm.img;
+        if (img != null) {
+            ROLE role = (ROLE)(index + 1);
+            img.color = getRoleAptitudeColor(role, elm.appropriateness, formationColor);
+            img.enabled = (elm.appropriateness == ROLE_APPROPRIATENESS.NONE) ? false : true;
         }
     }
 
